When a sound plays through the runtime sound asset, the simultaneous-event limit is ignored, and each new start makes the component lose track of the previous sound. A later stop ends only the newest one, so a looping sound can keep playing forever. Starts over the limit should be ignored while a stop reason is set, finished sounds should not count, and successive stops should end every sound still playing, newest first.

PostStartEvent checks _startCounter against simultaneousEvents, but the branch that plays runtimeCreatedSoundAsset never touches that counter. It only assigns the result of SoundManager.PlaySound to soundInstance and, when callbackOnEnd is set, subscribes FireEventEndedEvent to its finished event. Two things follow: the cap never takes effect for these sounds, and a second start overwrites the only reference to the first. On the stop side, PostStopEventsUnchecked stops whatever soundInstance holds and clears it, so the earlier sound can no longer be reached from here.

Take simultaneousEvents at 1 with a stop reason set, and two starts that produce A and then B. Today the counter is 0 both times, both sounds play, soundInstance ends up as B, and one stop ends B while A carries on. A second stop finds soundInstance null and falls through to the Wwise branch, which does not address A's instance. With the new behaviour the second start sees one live sound and returns, so the single stop ends A. With simultaneousEvents at 2, A and B both play and a third start is ignored; the first stop ends B and makes A current, and the second ends A.

The obvious small step is to increment _startCounter in the runtime branch as well. That would enforce the cap, but a limit of 2 would still lose A, and a sound that ended by itself would keep its slot until a stop arrived. Today such a sound can be started again freely, and I want to preserve that. So I keep the instances that are still playing in a list and let the finished event take each one out. The cap then compares the counter plus the list's size with the limit. With no stop reason there is still no cap, but the list lets repeated stops reach the older sounds there too.

Ordering matters in two spots. The handler that forgets a finished sound is attached before FireEventEndedEvent, so a listener that starts the sound again when it ends finds the slot already free. When stopping, I update the list and soundInstance before calling Stop, because Stop probably can raise finished synchronously, and a sound started from that callback must not be wiped out afterwards. I leave soundInstance in place after a natural end, so a stop that comes later still goes to that instance and not to the Wwise branch, as it does now. A null result from PlaySound is simply not tracked.

The logic command that triggers audio can wait on eventEnded, and an ignored start raises no such event of its own, so a setup that relies on overlapping starts needs a higher limit. Tests should pin down the ignored second start at a limit of 1, two stops ending both sounds at a limit of 2, a restart being accepted after a natural finish, and unlimited starts without a stop reason. It still has to be checked that finished fires for every sound that ends by itself, since the freed slot depends on it.

@@ -9,6 +9,7 @@
  * valid and something is playing, and stops it otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Brivatia;
 using UnityEngine;
 
@@ -126,9 +127,15 @@
         ISoundInstance soundInstance;
 
         /// <summary>
+        /// Plays of the runtime sound asset that were neither stopped nor finished, oldest first.
+        /// </summary>
+        readonly List<ISoundInstance> liveSoundInstances = new List<ISoundInstance>();
+
+        /// <summary>
         /// Returns while the component is disabled or posting is off. When a stop reason exists,
         /// starts are capped: with simultaneousEvents at 1, a second start is ignored until a stop
-        /// lowers the counter back to 0. With no stop reason there is no cap.
+        /// lowers the counter back to 0, or until the runtime sound asset's play is stopped or
+        /// finishes. With no stop reason there is no cap.
         /// </summary>
         public void PostStartEvent()
         {
@@ -137,7 +144,7 @@
                 return;
             }
 
-            if (_startCounter >= simultaneousEvents && stopEventReason != EventPostReason.None)
+            if (_startCounter + liveSoundInstances.Count >= simultaneousEvents && stopEventReason != EventPostReason.None)
             {
                 return;
             }
@@ -146,7 +153,14 @@
             // instance is kept so a later stop can end it.
             if (runtimeCreatedSoundAsset)
             {
-                soundInstance = SoundManager.PlaySound(runtimeCreatedSoundAsset, audioObject.handleId);
+                ISoundInstance startedInstance = SoundManager.PlaySound(runtimeCreatedSoundAsset, audioObject.handleId);
+                soundInstance = startedInstance;
+                // Forgets the instance before eventEnded fires, so a listener can start it again.
+                if (startedInstance != null)
+                {
+                    liveSoundInstances.Add(startedInstance);
+                    startedInstance.finished += _ => liveSoundInstances.Remove(startedInstance);
+                }
                 if (callbackOnEnd)
                 {
                     soundInstance.finished += FireEventEndedEvent;
@@ -190,13 +204,21 @@
 
         void PostStopEventsUnchecked()
         {
-            // A live sound instance is stopped and released. Otherwise the explicit stop event is
-            // posted if it is valid, or else the start event itself is stopped on the audio
-            // object.
-            if (soundInstance != null)
-            {
-                soundInstance.Stop();
-                soundInstance = null;
+            // The newest live sound instance is stopped and released. Otherwise the explicit stop
+            // event is posted if it is valid, or else the start event itself is stopped on the
+            // audio object.
+            var stoppingInstance = liveSoundInstances.Count > 0
+                ? liveSoundInstances[liveSoundInstances.Count - 1]
+                : soundInstance;
+            if (stoppingInstance != null)
+            {
+                // Tracking is updated first, because stopping may raise callbacks that start a
+                // new sound.
+                liveSoundInstances.Remove(stoppingInstance);
+                soundInstance = liveSoundInstances.Count > 0
+                    ? liveSoundInstances[liveSoundInstances.Count - 1]
+                    : null;
+                stoppingInstance.Stop();
             }
             else
             {
